The template listings disagree on how to filter by kind. The page list takes one kind name or several separated by "|", while the general query and the grid list treat the whole string as one name, so a screen that needs two kinds must send two requests and merge the pages itself. Please let the query and the grid list accept the same "|" form, with the same rules: empty parts are skipped, and a value holding only separators sets no kind condition. Single names, empty values and the page list must behave as they do now.

There are three listings that filter templates on Kind, and they read their kind argument in two different ways. GetTemplatePageList splits Args.kind on '|' and builds a condition that matches any of the names. Query takes Args.searchKind and hands it whole to EnumFactory.ValueOf, and GetTemplateGridPageList does the same with Args.kind. The comment in the grid method even says that only a single kind name is accepted there, so the gap is known and written down rather than accidental.

The gap matters because these listings are paged. If a screen wants templates of two kinds from the grid, it has to ask twice and then merge two result sets that were sorted and cut into pages separately. The page boundaries and the total count no longer mean anything after such a merge. Only the query itself can combine the kinds correctly, and the page list already shows how the file wants that done.

Take "A|B", where A and B are valid kind names. Under the present lines, Query passes the string "A|B" to EnumFactory.ValueOf as if it were one name. What that call does with a name it does not know is decided in the runtime library; probably it fails or yields nothing useful, and in neither case does the caller get both kinds. The grid list has the same outcome for the same input, while the page list turns it into Kind equals A or Kind equals B.

With the change, all three listings give that last result. "A|B" splits into two parts, each part is resolved on its own, and the two Equal conditions go into an OR group. That group is then added to the surrounding AND group as one condition, so it narrows the result together with the module and keyword conditions and does not offer a way around them.

The simplest way to get there would be to copy the splitting block from GetTemplatePageList into the other two methods. I don't want that: it is a nested block of more than twenty lines with a few small rules in it, and three copies would sooner or later drift apart, which is the very disagreement I am removing. One private helper, AddKindFilter, can hold the rules, and each listing calls it with its own argument.

I make the helper add to the group it is given instead of returning a filter. There are inputs for which no condition should exist at all, and a returned filter would have to be null in those cases, so every caller would need a check. Passing the GroupFilter in keeps each call site to one statement, and it lets the helper use only the AddFilter, Equal and Group calls that the present blocks already make.

Another option would be a new array argument for the kinds. That would touch the argument types, which other code probably depends on, and it would leave the page list with two ways to say the same thing. The '|' form already exists in this service, so extending it needs no new field and no change of signature.

A single name must keep working exactly as it does. For "A", the split gives one part, and the helper adds Filter.Equal on Kind directly to the AND group, with no OR group around it. That is what all three methods build today for such a value. I keep this branch separate even though an OR group with one member should mean the same, because then the criteria for the common case stay identical in shape.

The empty cases need care. A null or empty argument adds nothing today, because each method tests string.IsNullOrEmpty before it looks at the kind. The helper makes that test first and returns, so the outer test can go from the call sites. For "A|" the split gives "A" and an empty part; the empty part is skipped, and the OR group holds just the one condition for A.

The value "|" is the odd one. It splits into two empty parts, so the OR group stays empty, and the Count check prevents an empty group from being added. The listing then runs without any kind condition. That is how the page list already treats it, and Query and the grid list will now do likewise instead of looking up "|" as a name. It is a visible difference for those two, and I accept it because a second set of rules for the same notation would be worse.

I don't trim spaces around the parts, and I don't drop repeated names. "A | B" would look up "A " and " B", just as the page list does now, and changing that would alter an existing listing for no stated need. "A|A" produces the same condition twice inside the OR group, which is redundant but matches the same rows. An unknown name inside a list is still left to EnumFactory.ValueOf, as an unknown single name is.

The position of the kind condition among the others also stays put. In Query it comes after the keyword condition on Name, and in the two other listings it comes before it. Since everything sits in one AND group the order should not affect which rows match, but I call the helper at the same point in each method so that the filter tree is not rearranged for values that work today.

Some comments must follow. The grid note about accepting a single name becomes false and has to go, and the remarks that explain the splitting belong with the helper now. The file header describes what the listing methods have in common, so it should mention the kind notation too. I also add a line to the summaries of Query and the grid method, since those are the two whose accepted input grows.

A test should pin down the shared rules through each listing. With templates of kinds A, B and C in one module, "A" returns only A, "A|B" returns A and B but never C, "A|" equals "A", and "|" equals an empty value. One case should combine "A|B" with a keyword, to prove that the OR group stays inside the AND group. For the grid list I would also check the total count on "A|B" with a small page size, because a correct count across kinds is the point of the change.

@@ -5,7 +5,8 @@
  * entity service obtained from ServiceFactory. Lighter listings read TemplateQuery rows; Save,
  * Delete, single lookup and content-bearing listings go through ITemplateService and Template
  * entities. The listing methods default Args.PagerSearch.orderKey in place and add ID as a second
- * sort key when the order is by LastModifyTime.
+ * sort key when the order is by LastModifyTime. Their kind argument takes one TemplateKind name or
+ * several separated by '|', and AddKindFilter turns it into a condition for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,44 @@
         }
 
         /// <summary>
+        /// Adds the condition on Kind that the template listings share to their AND group.
+        /// </summary>
+        /// <param name="groupFilter">The AND group that receives the condition.</param>
+        /// <param name="kindNames">One TemplateKind name, or several separated by '|'.</param>
+        private static void AddKindFilter(GroupFilter groupFilter, string kindNames)
+        {
+            // A null or empty value means that the listing is not limited by kind.
+            if (string.IsNullOrEmpty(kindNames))
+                return;
+
+            // "A|B" builds an OR of two Equal filters, "A|" splits into "A" and "", and "|" yields
+            // only empty parts.
+            string[] kindArgs = kindNames.Split('|');
+            // A single name with no '|' is added directly as an Equal condition on Kind.
+            if (kindArgs.Length == 1)
+            {
+                TemplateKind kind = (TemplateKind)EnumFactory.ValueOf("VALRELIO.Workflow.Processes.TemplateKind", kindNames);
+                groupFilter.AddFilter(Filter.Equal("Kind", kind));
+                return;
+            }
+
+            GroupFilter orFilter = Filter.Group(GroupFilterType.Or);
+            foreach (string kindArg in kindArgs)
+            {
+                // Empty parts are skipped, so "|" leaves the OR group empty.
+                if (kindArg == "") continue;
+                TemplateKind kind = (TemplateKind)EnumFactory.ValueOf("VALRELIO.Workflow.Processes.TemplateKind", kindArg);
+                orFilter.AddFilter(Filter.Equal("Kind", kind));
+            }
+            // The OR group goes in as one condition, so it narrows the result together with the
+            // other filters; an empty group is not added at all.
+            if (orFilter.Count > 0)
+                groupFilter.AddFilter(orFilter);
+        }
+
+        /// <summary>
         /// 查询模板
+        /// searchKind 可以是一个类型名称，也可以是用 '|' 分隔的多个名称
         /// </summary>
         /// <param name="Args"></param>
         /// <returns></returns>
@@ -91,13 +129,9 @@
             // condition.
             if (!string.IsNullOrEmpty(Args.PagerSearch.searchKeyWord))
                 groupFilter.AddFilter(Filter.Like("Name", Args.PagerSearch.searchKeyWord, null, MatchMode.Anywhere));
-            if (!string.IsNullOrEmpty(Args.searchKind))
-            {
-                // The kind string goes to EnumFactory.ValueOf with the TemplateKind enum's full
-                // name, and the result is cast to TemplateKind.
-                TemplateKind kind = (TemplateKind)EnumFactory.ValueOf("VALRELIO.Workflow.Processes.TemplateKind", Args.searchKind);
-                groupFilter.AddFilter(Filter.Equal("Kind", kind));
-            }
+            // searchKind may hold one kind name or several separated by '|'; an empty value adds
+            // no condition.
+            AddKindFilter(groupFilter, Args.searchKind);
             // The default order key is written back into Args.PagerSearch, so the caller's
             // argument object changes as well.
             if (string.IsNullOrEmpty(Args.PagerSearch.orderKey))
@@ -271,32 +305,9 @@
             Filter moduleFilter = Filter.Equal("ModuleFullCode", Args.moduleFullCode);
             moduleFilter = moduleFilter | Filter.IsNull("ModuleFullCode");
             groupFilter.AddFilter(moduleFilter);
-            if (!string.IsNullOrEmpty(Args.kind))
-            {
-                // kind may list several names separated by '|': "A|B" builds an OR of two Equal
-                // filters, "A|" splits into "A" and "", and "|" yields only empty parts.
-                string[] kindArgs = Args.kind.Split('|');
-                // A single name with no '|' is added directly as an Equal condition on Kind.
-                if (kindArgs.Length == 1)
-                {
-                    TemplateKind kind = (TemplateKind)EnumFactory.ValueOf("VALRELIO.Workflow.Processes.TemplateKind", Args.kind);
-                    groupFilter.AddFilter(Filter.Equal("Kind", kind));
-                }
-                else
-                {
-                    GroupFilter orFilter = Filter.Group(GroupFilterType.Or);
-                    for (int i = 0; i < kindArgs.Length; i++)
-                    {
-                        // Empty parts are skipped, so "|" leaves the OR group empty and no kind
-                        // condition is added.
-                        if (kindArgs[i] == "") continue;
-                        TemplateKind kind = (TemplateKind)EnumFactory.ValueOf("VALRELIO.Workflow.Processes.TemplateKind", kindArgs[i]);
-                        orFilter.AddFilter(Filter.Equal("Kind", kind));
-                    }
-                    if (orFilter.Count > 0)
-                        groupFilter.AddFilter(orFilter);
-                }
-            }
+            // kind may hold one kind name or several separated by '|'; an empty value adds no
+            // condition.
+            AddKindFilter(groupFilter, Args.kind);
             if (!string.IsNullOrEmpty(Args.PagerSearch.searchKeyWord))
                 groupFilter.AddFilter(Filter.Like("Name", Args.PagerSearch.searchKeyWord, null, MatchMode.Anywhere));
             // parentName limits Name to values starting with parentName and a dot, so "X" matches
@@ -424,6 +435,7 @@
 
         /// <summary>
         /// 流程模板展示的列表
+        /// kind 可以是一个类型名称，也可以是用 '|' 分隔的多个名称
         /// </summary>
         /// <param name="Args"></param>
         /// <returns></returns>
@@ -445,13 +457,9 @@
                 moduleFilter = moduleFilter | Filter.IsNull("ModuleFullCode");
             }
             groupFilter.AddFilter(moduleFilter);
-            if (!string.IsNullOrEmpty(Args.kind))
-            {
-                // Only a single kind name is accepted here; the '|' splitting applies only in
-                // GetTemplatePageList.
-                TemplateKind kind = (TemplateKind)EnumFactory.ValueOf("VALRELIO.Workflow.Processes.TemplateKind", Args.kind);
-                groupFilter.AddFilter(Filter.Equal("Kind", kind));
-            }
+            // kind follows the same rules as in GetTemplatePageList: one name, or several
+            // separated by '|'.
+            AddKindFilter(groupFilter, Args.kind);
             if (!string.IsNullOrEmpty(Args.PagerSearch.searchKeyWord))
                 groupFilter.AddFilter(Filter.Like("Name", Args.PagerSearch.searchKeyWord, null, MatchMode.Anywhere));
             if (!string.IsNullOrEmpty(Args.parentName))
